The two modes of `CheckWriteRelativeManifest` handle a dependent DLL's manifest differently. Non-merge mode relocates and writes a copy, and reports failures through `error`. Merge mode rewrites the file entries without any protection, so a missing or malformed entry name throws straight out to the caller.

Both modes also turn an empty file name into a bare directory entry. Both should relocate entries the same way, leave unusable names alone, and report failures through the same null-plus-message contract.

The method's documentation should state the real return values, including the empty string it returns in merge mode.

`CheckWriteRelativeManifest` runs once per instance, guarded by `RelativeCheckDone`. It asks `PathHandler.GetRelativePath` for the path from the main assembly folder to the DLL. When that path is non-empty, it prefixes every `file` entry of the DLL's manifest with it. What happens next depends on `mergeManifests`. In merge mode it works on `Manifest` itself, because the relocated entries are meant to end up in the main manifest. Otherwise it round-trips `Manifest` through `AssemblyConverter.ToString` and `FromString`, relocates the copy, and writes it next to the main assembly with `AssemblyConverter.TryToFile`.

The relocation loop exists twice, once for `Manifest` and once for `displayManifest`. Both copies call `Path.Combine(relativePath, index)` on whatever name the entry holds. The two branches differ in error handling. The non-merge branch is wrapped in a try/catch that tolerates a sharing violation and otherwise returns null with `exception.Message` in `error`. The merge branch has no protection at all.

That asymmetry is the real weakness. Take a native DLL whose manifest has a `file` element without a `name` attribute, so after deserialisation the name is null. In non-merge mode `Path.Combine` throws `ArgumentNullException`, the catch turns it into a null return plus the message, and the caller can report it. In merge mode the same manifest throws the exception straight through `CheckWriteRelativeManifest` into the collector.

Names with illegal path characters, which make `Path.Combine` throw `ArgumentException`, behave the same way. The caller passes its `ManifestMerge` setting and an `out` string, so it probably treats a null result plus an error text as the failure signal. Merge mode never uses that channel.

The empty name is a quieter problem. With relativePath "plugins" and an entry name of "", `Path.Combine` returns "plugins". The manifest then lists a file entry that names a directory, and nothing complains. A rooted name such as "C:\Lib\x.dll" already comes back unchanged from `Path.Combine`, but only implicitly.

My plan is to restructure the method rather than patch each branch. After `error` is cleared, the method returns `string.Empty` early when the check was already done or when the relative path is empty. Those are two of the situations in which the present code falls through with `manifestPath` still at `string.Empty`. The rest runs inside one try block:
- It picks the manifest to relocate: `Manifest` in merge mode, the serialised round-trip copy otherwise.
- It runs a single relocation loop over it.
- In merge mode it returns `string.Empty` right after the loop.
- Otherwise it builds `mainAssemblyManifestPath` and hands the copy to `TryToFile` exactly as before.

The conditional that chooses the manifest relies on `FromString` yielding the same type as `Manifest`. That is probably so, because the existing round trip already passes `Manifest` to `ToString` and the result of `FromString` to `TryToFile` as interchangeable manifests.

The naming rule moves into a small static helper, `RelocateFileName`. It returns null, empty and rooted names unchanged and otherwise does what the loop did before, `Path.Combine(relativePath, name)`.

I consider keeping two loops and wrapping only the merge loop in its own try/catch. That would fix the exception leak but keep two copies of a rule that has just grown conditions, and they would drift again. A helper that takes the manifest object would need its declared type. The file never names that type; it only reaches it through `var`. So the shared part is the per-name rule plus one loop over a chosen target, which needs no new type names.

The unified catch has to keep the old non-merge contract intact. A sharing violation, detected with `Marshal.GetHRForException` against `SharingViolationHResult`, still yields `string.Empty` and leaves `error` as `TryToFile` left it, which is `string.Empty` unless that call set it before throwing. Any other exception yields null and `exception.Message`.

I limit the tolerance to non-merge mode. The comment about sharing violations concerns writing the manifest, and merge mode writes nothing. A merge-mode failure therefore always comes back as null with a message. That is the one change a caller notices, and it matches what the `returns` documentation already promises: null when an error occurred.

The other conditions of the loop stay. Managed assemblies are skipped, a null `file` array is skipped, and nothing is relocated when `Path.GetFileName(FileName)` is null. I drop the separate `Length > 0` test, because a for loop over an empty array does nothing anyway.

Under the new lines, an entry "native.dll" with relativePath "plugins" still becomes "plugins\native.dll" in both modes. The written file and the returned `mainAssemblyManifestPath` are the same as today. An entry "" stays "" instead of becoming "plugins". A null entry stays null, so in non-merge mode the manifest is written instead of failing with `ArgumentNullException`, and in merge mode nothing throws. A rooted name stays as it is, as it did before. A name with an illegal character now fails the same way in both modes: null return, message in `error`. Merge mode previously threw.

One ordering detail changes. `manifestFile` and `mainAssemblyManifestPath` were computed before the branch in both modes, even though merge mode never used them. Now they are computed only on the write path, inside the try block. An exotic `FileName` that makes `GetFileNameWithoutExtension` throw therefore cannot break merge mode and is reported rather than thrown in non-merge mode. The same holds for `Path.GetFileName(FileName)`, which now sits inside the try as well.

The documentation needs mending because the rewrite makes its contract explicit. The `returns` text claims merge mode returns null, but the present code returns `string.Empty` there, and so does the new code. I describe all empty-string cases and state that errors yield null in merge mode too. The `mergeManifests` parameter text says the manifest is "only returned", which hides the fact that this instance's manifest is modified in place. I reword it to say so. I leave the summary and the `error` description alone; they stay as true as they are today.

Tests should pin down both modes with a native DLL whose manifest contains one normal, one empty and one rooted file entry. The normal name gains the relative prefix and the other two keep their values. In non-merge mode the returned path equals the combined main-folder manifest path, and the written file contains the same relocated entries. A second call returns an empty string with an empty `error`. A DLL in the main assembly folder itself should return an empty string and leave the entries untouched. A merge-mode case with an illegal character in an entry name should assert a null return and a non-empty `error` instead of an exception.

@@ -104,7 +104,8 @@
         /// </param>
         /// <param name="mergeManifests">
         /// 	Indicates whether the merge feature is used or not. In case merge is used the
-        /// 	manifest is only returned but not written to file.
+        /// 	file entries of this instance's manifest are relocated in place and nothing
+        /// 	is written to file.
         ///		This parameter must not be <see langword="null" />.
         /// </param>
         /// <param name="error">
@@ -112,79 +113,90 @@
         /// 	empty string in case no error occurred.
         /// </param>
         /// <returns>
-        /// 	<see langword="null" /> in case an error occurred; otherwise the path
-        /// 	and file name of the manifest written to a file. In case merge is being
-        /// 	used the return value will be <see langword="null" />.
+        /// 	<see langword="null" /> in case an error occurred, in merge mode as well;
+        /// 	otherwise the path and file name of the manifest written to a file. In case
+        /// 	merge is being used, the check has already been done, no relative path exists
+        /// 	or a sharing violation prevented writing, the return value is an empty string.
         /// </returns>
         public string CheckWriteRelativeManifest(string mainassemblyPath, bool mergeManifests, out string error)
         {
-            var manifestPath = string.Empty;
             error = string.Empty;
 
-            if (!RelativeCheckDone)
-            {
-                RelativeCheckDone = true;
-                var relativePath = PathHandler.GetRelativePath(mainassemblyPath, FileName);
-                if (!string.IsNullOrEmpty(relativePath))
+            if (RelativeCheckDone)
+            {
+                return string.Empty;
+            }
+
+            RelativeCheckDone = true;
+            var relativePath = PathHandler.GetRelativePath(mainassemblyPath, FileName);
+            if (string.IsNullOrEmpty(relativePath))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                // In merge mode the manifest of this instance is relocated in place,
+                // otherwise a copy is relocated and written next to the main assembly.
+                var relocatedManifest = mergeManifests
+                                            ? Manifest
+                                            : AssemblyConverter.FromString(AssemblyConverter.ToString(Manifest));
+                if (!IsManaged &&
+                    (relocatedManifest.file != null) &&
+                    (Path.GetFileName(FileName) != null))
                 {
-                    var manifestFile = Path.GetFileNameWithoutExtension(FileName) + Resources.DefaultManifestExtension;
-                    var mainAssemblyManifestPath = Path.Combine(mainassemblyPath, manifestFile);
-                    var fileName = Path.GetFileName(FileName);
-
-                    if (mergeManifests)
+                    for (var i = 0; i < relocatedManifest.file.Length; i++)
                     {
-                        if (!IsManaged &&
-                            (Manifest.file != null) &&
-                            (Manifest.file.Length > 0))
-                        {
-                            if (fileName != null)
-                            {
-                                for (var i = 0; i < Manifest.file.Length; i++)
-                                {
-                                    var index = Manifest.file[i].name;
-                                    Manifest.file[i].name = Path.Combine(relativePath, index);
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            var displayManifest = AssemblyConverter.FromString(AssemblyConverter.ToString(Manifest));
-                            if (!IsManaged &&
-                                (displayManifest.file != null) &&
-                                (displayManifest.file.Length > 0))
-                            {
-                                if (fileName != null)
-                                {
-                                    for (var i = 0; i < displayManifest.file.Length; i++)
-                                    {
-                                        var index = displayManifest.file[i].name;
-                                        displayManifest.file[i].name = Path.Combine(relativePath, index);
-                                    }
-                                }
-                            }
-
-                            manifestPath = AssemblyConverter.TryToFile(mainAssemblyManifestPath, displayManifest, out error)
-                                               ? mainAssemblyManifestPath
-                                               : null;
-                        }
-                        catch (Exception exception)
-                        {
-                            // A sharing violation is tolerated,
-                            // but for other errors something went wrong.
-                            if (Marshal.GetHRForException(exception) != SharingViolationHResult)
-                            {
-                                manifestPath = null;
-                                error = exception.Message;
-                            }
-                        }
+                        relocatedManifest.file[i].name = RelocateFileName(relativePath, relocatedManifest.file[i].name);
                     }
                 }
-            }
-
-            return manifestPath;
+
+                if (mergeManifests)
+                {
+                    return string.Empty;
+                }
+
+                var manifestFile = Path.GetFileNameWithoutExtension(FileName) + Resources.DefaultManifestExtension;
+                var mainAssemblyManifestPath = Path.Combine(mainassemblyPath, manifestFile);
+                return AssemblyConverter.TryToFile(mainAssemblyManifestPath, relocatedManifest, out error)
+                           ? mainAssemblyManifestPath
+                           : null;
+            }
+            catch (Exception exception)
+            {
+                // A sharing violation while writing the relative manifest is tolerated,
+                // but for other errors something went wrong.
+                if (!mergeManifests && (Marshal.GetHRForException(exception) == SharingViolationHResult))
+                {
+                    return string.Empty;
+                }
+
+                error = exception.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 	Prefixes a file entry of the manifest with the relative path of the DLL.
+        /// </summary>
+        /// <param name="relativePath">
+        /// 	The path of the DLL relative to the main assembly.
+        /// </param>
+        /// <param name="name">
+        /// 	The name of the file entry as found in the manifest.
+        /// </param>
+        /// <returns>
+        /// 	The relocated name. Names which are <see langword="null" />, empty or rooted
+        /// 	are returned unchanged.
+        /// </returns>
+        private static string RelocateFileName(string relativePath, string name)
+        {
+            if (string.IsNullOrEmpty(name) || Path.IsPathRooted(name))
+            {
+                return name;
+            }
+
+            return Path.Combine(relativePath, name);
         }
     }
 }
